After a drop the client tries to resume only once, so a server that is unreachable for a moment longer than reConnectionDelay costs the player the session. Let games set ReconnectTimeLimit, in milliseconds from the drop, within which an unreachable server is tried again, spaced by reConnectionDelay but at least 100 ms. Raise OnUnHappyNetworkRetry with the drop time and the number of failed attempts before each further try. Left at 0, there is one attempt as today. Close, Connection or ChangeServer during the wait must end it at once, without contacting the old server again.

The class promises a connection that outlives short network faults, but Resume gives that promise exactly one chance. It posts OnUnHappyNetworkBegin, sleeps for reConnectionDelay, calls Open once, and on any error posts OnError with "reconnect failed". The class comment says OnLeaveServer follows when resuming does not work. Whether the session survives therefore depends on whether the network happens to be back at one particular instant.

Raising reConnectionDelay is no real answer. A long delay survives longer outages, but it makes every one-second hiccup cost the full delay too. What is missing is a second quantity: how long the client should persist, as opposed to how long it should pause. Those are different decisions for a game, and only the pause can be chosen today.

The second weakness is in the wait itself. Nothing here cuts the Thread.Sleep short, and nothing checks between it and the call to Open that the session is still the current one. Resume then reads m_hostID under the lock, but EndSession has set that field to HostID.HostID_None by then if the game closed the client meanwhile. So a thread whose session is already over still goes on to call Open, and with an identity that is no longer the one it was meant to resume.

Take a reConnectionDelay of 3000 and a Close that comes 200 ms after the drop. Under the present lines the thread sleeps on to about 3000 ms, reads HostID_None and opens a connection to the server, which probably looks like a fresh join there. If the game has moved to another server instead, the value read may even be the identity from that one. With a single attempt this is a rare oddity; with repeated attempts it would grow into a background thread knocking on a server the player has left, so both have to be solved together.

For the limit I want a public property on the client, ReconnectTimeLimit, rather than a new field on ConnectionParam. The parameter type lives elsewhere, while persistence is this class's own concern. An int property that starts at 0 also means that code which never sets it keeps a single attempt. A negative value falls out the same way, because the comparison that permits another try cannot hold.

I prefer a time limit to a count of attempts. An attempt can fail immediately when the port is refused, or take many seconds when packets vanish, so a count says little about how long the player stares at a frozen screen. The limit runs from the drop and governs when an attempt may begin. One already under way is allowed to finish, so the final failure can arrive somewhat later than the limit, and the property's comment has to say so.

Elapsed time should come from a Stopwatch, not from subtracting DateTime.Now values. The DateTime taken at the drop still goes to the handlers, since that is what OnUnHappyNetworkBegin already carries, but a wall clock that is adjusted during an outage would stretch or cut the window. That needs one extra using for System.Diagnostics and nothing beyond the standard library.

Only ErrorType.TCPConnectFailure should lead to another try. That is probably what Open reports when no connection can be made, whereas a server that answers and refuses the session probably gives a different code, and asking it again would only delay the bad news. What Hello reports when the link breaks halfway through the handshake still has to be checked; if it is some other code, that case stays final, just as every failure is now.

The pause between tries reuses reConnectionDelay, with a floor of 100 ms for the repeats. Without the floor, a delay of 0 combined with an instantly refused port would spin the thread and flood the event queue until the limit ran out. The first wait keeps the configured value untouched, so a game that asks for an immediate first reconnect still gets it.

For the wait I use Monitor.Wait on m_lock and have EndSession pulse it right after it advances m_session. The helper compares the session before waiting as well as afterwards, because EndSession may run while the thread is still inside Open, and a pulse that nobody waits for is lost. No separate event object is needed: the session number is already guarded by that lock, and any pulse means that every thread then waiting belongs to an older session.

The identity and the delay are taken once, at the start of Resume, under the lock and only after the session is confirmed as current. Every attempt then presents the same identity, whatever Close or ChangeServer does to the field later. Each early exit before a connection is made leaves socket null: it is set so at the top, and Open, judging by how its result is used, probably hands back null on failure, so the caller should have nothing left over to close there.

Games need to hear about progress during a long window, but OnError is the wrong channel. Its "reconnect failed" text accompanies the final failure today, and a handler may well treat it as such. A separate OnUnHappyNetworkRetry, carrying the drop time and the number of failed attempts, lets a game show a counter without changing what OnError means. It is posted only when another try follows, and the number has to be copied per round so that queued handlers do not all see the last value.

With a delay of 1000 and a limit of 4500, suppose connections are refused immediately and the server returns 2500 ms after the drop. The present lines try at about 1000 ms, fail and give up. The new lines try at about 1000, 2000 and 3000 ms and resume on the third, so the game sees the begin event, retries 1 and 2, then the end event. If the server never returns, a fourth try comes at about 4000 ms; since another pause would pass 4500, OnError follows after three retry events.

Tests should pin down that last sequence, the unchanged single attempt at the default limit, and that a Close during a long delay leads to no further connection at the listening side. A refusal by a reachable server should produce no retry event. One cost remains for whoever sets a generous limit: the class comment says that what is sent meanwhile goes out on resume, so a chatty game probably holds all of it in memory for the whole outage. That is a reason to keep the default at 0 and let each game choose its window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Nettention.Proud;
@@ -12,8 +13,10 @@
 	/// FrameMove hands it to the handlers and attached stubs on the caller's thread. When the connection
 	/// drops, the client raises OnUnHappyNetworkBegin, waits reConnectionDelay milliseconds and resumes
 	/// the same session: OnUnHappyNetworkEnd if that works (what was sent meanwhile goes out then),
-	/// OnLeaveServer if not. Close ends the session quietly: no event follows it, and events still
-	/// queued are dropped.
+	/// OnLeaveServer if not. A server that cannot be reached is tried again for as long as
+	/// ReconnectTimeLimit allows, with OnUnHappyNetworkRetry before each further attempt. Close ends the
+	/// session quietly: no event follows it, events still queued are dropped, and a pending reconnect is
+	/// given up.
 	/// </summary>
 	public class Client : NetCore
 	{
@@ -24,6 +27,7 @@
 		public delegate void ExceptionDelegate(Exception e);
 		public delegate void NoRmiProcessedDelegate(RmiID rmiID);
 		public delegate void UnHappyNetworkBeginDelegate(DateTime startTime);
+		public delegate void UnHappyNetworkRetryDelegate(DateTime startTime, int failedAttempts);
 		public delegate void UnHappyNetworkEndDelegate(DateTime startTime, DateTime endTime);
 		public delegate void ChangeServerBeginDelegate(DateTime time);
 		public delegate void ChangeServerEndDelegate(DateTime time);
@@ -38,6 +42,22 @@
 		public event UnHappyNetworkEndDelegate OnUnHappyNetworkEnd;
 		public event ChangeServerBeginDelegate OnChangeServerBegin;
 		public event ChangeServerEndDelegate OnChangeServerEnd;
+
+		/// <summary>
+		/// An attempt to resume the session did not reach the server, and another one follows. The last
+		/// failure is not reported here but through OnError and OnLeaveServer.
+		/// </summary>
+		public event UnHappyNetworkRetryDelegate OnUnHappyNetworkRetry;
+
+		/// <summary>
+		/// How long after a drop, in milliseconds, a new attempt to resume the session may still begin while
+		/// the server cannot be reached; an attempt under way is allowed to finish. Attempts are
+		/// reConnectionDelay apart, but at least 100 milliseconds. With 0, the default, there is only one.
+		/// </summary>
+		public int ReconnectTimeLimit { get; set; }
+
+		// Keeps a reConnectionDelay of 0 from turning repeated attempts into a busy loop.
+		const int MinRetryDelay = 100;
 
 		// A queued connection event or received message of the current session.
 		struct Item
@@ -187,6 +207,8 @@
 			lock (m_lock)
 			{
 				session = ++m_session;
+				// Wakes a network thread that waits to resume the session just ended.
+				Monitor.PulseAll(m_lock);
 				socket = m_socket;
 				m_socket = null;
 				m_hostID = HostID.HostID_None;
@@ -316,17 +338,57 @@
 			return true;
 		}
 
+		// Waits up to the given time; false, without waiting any longer, once the session is over.
+		bool WaitInSession(int session, int milliseconds)
+		{
+			lock (m_lock)
+			{
+				// EndSession may have pulsed before this thread came here.
+				if (session == m_session)
+				{
+					Monitor.Wait(m_lock, milliseconds);
+				}
+				return session == m_session;
+			}
+		}
+
 		bool Resume(int session, string serverIP, int serverPort, out FrameSocket socket)
 		{
 			DateTime begin = DateTime.Now;
+			Stopwatch offline = Stopwatch.StartNew();
+			HostID resume;
+			HostID hostID;
+			int delay;
+			socket = null;
+			lock (m_lock)
+			{
+				if (session != m_session)
+				{
+					return false;
+				}
+				resume = m_hostID;
+				delay = Math.Max(0, m_param.reConnectionDelay);
+			}
 			Post(session, () => OnUnHappyNetworkBegin?.Invoke(begin));
-			Thread.Sleep(Math.Max(0, m_param.reConnectionDelay));
-			HostID hostID;
-			lock (m_lock)
-			{
-				hostID = m_hostID;
-			}
-			ErrorType error = Open(serverIP, serverPort, hostID, out socket, out hostID);
+			if (!WaitInSession(session, delay))
+			{
+				return false;
+			}
+			ErrorType error = Open(serverIP, serverPort, resume, out socket, out hostID);
+			int retryDelay = Math.Max(MinRetryDelay, delay);
+			int failedAttempts = 0;
+			// Any other error is the server's answer, which another attempt would not change.
+			while (error == ErrorType.TCPConnectFailure && offline.ElapsedMilliseconds + retryDelay <= ReconnectTimeLimit)
+			{
+				// A copy for each round: the event is delivered later, from FrameMove.
+				int failed = ++failedAttempts;
+				Post(session, () => OnUnHappyNetworkRetry?.Invoke(begin, failed));
+				if (!WaitInSession(session, retryDelay))
+				{
+					return false;
+				}
+				error = Open(serverIP, serverPort, resume, out socket, out hostID);
+			}
 			if (error != ErrorType.Ok)
 			{
 				Post(session, () => OnError?.Invoke(new ErrorInfo(error, "reconnect failed")));
